The shop's row lists can only be scrolled by holding the left mouse button and dragging. On a desktop, turning the mouse wheel or using a two-finger trackpad scroll does nothing, which feels broken in a list that is several screens tall; with six pets the list runs 1100 units past the first screen. Wheel scrolling should move whichever tab is shown, obey the same top and bottom limits as dragging, and its step size should be adjustable in the inspector. Dragging must keep working exactly as it does now.

Today all scrolling lives inside the `Input.GetMouseButton(0)` branch of Update. That branch takes the per-frame vertical mouse movement as `delty` and clamps it so that `scroll` stays between 0 and `maxscroll`. When `maxscroll` is negative, the second check wins and pins `scroll` to `maxscroll`. It then shifts the active tab's RectTransform by `delty`, choosing the tab by `selected`. Nothing reads `Input.mouseScrollDelta`, so the wheel is ignored completely. The shop is driven by mouse input throughout, so a wheel is the input a player will most likely reach for first.

The obvious shortcut is to paste a second copy of the clamp and the three-way switch under a wheel check. That would leave two copies of the bounds logic, and they would drift the next time someone touches `maxscroll` or adds a tab. Instead I pull the clamp-and-move logic into one private method, `scroll_rows(float delty)`, and call it from both places. The drag branch then only works out its raw delta, passes it on, and resets `starty` as it does now. The clamping and the `switch (selected)` move into the helper unchanged, so drag behaviour stays the same by construction.

The wheel needs a direction and a size. In the existing drag code, a positive `delty` (mouse moving up) raises `scroll` toward `maxscroll` and moves the panel up, which brings the lower rows into view. Turning the wheel toward the user gives a negative `mouseScrollDelta.y`, and the user expects that to show lower rows, so the delta has to be negated: `-wheel * wheelscrollstep`. For the step, a public float with a default of 100 fits the file's habit of exposing tunables as public fields. Rows sit 275 apart, so roughly three notches move one row. A designer can change it in the inspector without touching code. Because it is a new serialized field, scenes that already exist simply pick up the default.

Take some worked values with the pet tab shown, where `maxscroll` is 275·6 − 550 = 1100. With `scroll` at 0, one notch toward the user gives `mouseScrollDelta.y` of −1. The current code does nothing. The new code asks for +100, the clamp lets it through, and the panel rises by 100 so `scroll` is 100. At `scroll` 1050 the same notch asks for +100, but the upper check cuts it to 50, and `scroll` ends at exactly 1100. Turning the wheel away from the user at `scroll` 0 asks for −100, the lower check turns it into 0, and nothing moves, just as a downward drag at the top does today.

There are a few edge cases. Trackpads probably report fractional or larger deltas, and multiplying by the step handles both without special cases. If the button is held and the wheel turns in the same frame, the helper runs twice. Each call clamps against the already updated `scroll`, so the bounds still hold. The wheel handling sits inside the `loaded` check just like dragging, so nothing moves before the first row build. I skip the call when the wheel delta is exactly zero, so idle frames cost nothing extra.

The bounds comment that used to sit in Update moves with the clamp into the helper's summary. The summary on `select` says "the clamp in Update works from it". That becomes false once the clamp lives in the helper, so I reword it to name the shared scrolling method instead. Nothing outside the class changes. The scene code that holds a reference to the class keeps getting the same public members plus one new field, and no PlayerPrefs keys or tcp calls are involved.

A test should pin down three things. Wheel input moves the visible tab only, and in the direction described above. The wheel respects 0 and `maxscroll` at both ends, including when `maxscroll` is negative. A drag still moves the panel by exactly the per-frame mouse movement, so the refactor has not changed it.

I considered a ScrollRect instead. It would mean restructuring the prefabs and replacing the hand-rolled `scroll` bookkeeping that `select` depends on. That is much larger than the gap calls for, so I keep the custom scroller and just give it a second input.

@@ -55,6 +55,10 @@
     private float starty;
     private float scroll;
     private float maxscroll;
+    /// <summary>
+    /// How far one mouse wheel notch moves the active tab. Rows are 275 apart.
+    /// </summary>
+    public float wheelscrollstep = 100f;
 
     private int selected;
     /// <summary>
@@ -101,36 +105,17 @@
             }
             if(Input.GetMouseButton(0))
             {
-                float delty = Input.mousePosition.y - starty;
-                // These checks keep scroll within 0..maxscroll. If maxscroll is negative, the
-                // second check wins and pins scroll to maxscroll.
-                if(scroll + delty < 0)
-                {
-                    delty = -scroll;
-                }
-                if(scroll + delty > maxscroll)
-                {
-                    delty = maxscroll - scroll;
-                }
-                scroll = scroll + delty;
-                switch (selected)
-                {
-                    case 0:
-                        RectTransform petsrows = petsrowstransform.gameObject.GetComponent<RectTransform>();
-                        petsrows.localPosition += new Vector3(0, delty, 0);
-                        break;
-                    case 1:
-                        RectTransform serversrows = serversrowstransform.gameObject.GetComponent<RectTransform>();
-                        serversrows.localPosition += new Vector3(0, delty, 0);
-                        break;
-                    case 2:
-                        RectTransform routersrows = routersrowstransform.gameObject.GetComponent<RectTransform>();
-                        routersrows.localPosition += new Vector3(0, delty, 0);
-                        break;
-                }
-                // starty moves to the current position each frame, so delty is the per-frame
+                scroll_rows(Input.mousePosition.y - starty);
+                // starty moves to the current position each frame, so the delta is the per-frame
                 // movement rather than the total since the press.
                 starty = Input.mousePosition.y;
+            }
+            // Turning the wheel toward the user gives a negative delta and should reveal lower
+            // rows, which is the same direction as dragging up.
+            float wheel = Input.mouseScrollDelta.y;
+            if(wheel != 0)
+            {
+                scroll_rows(-wheel * wheelscrollstep);
             }
 
             // Projected balance: the elapsed time since lastmoneycheck times moneyspeed / 1000.
@@ -165,9 +150,41 @@
     }
 
     /// <summary>
+    /// Moves the shown tab's panel by delty. The checks keep scroll within 0..maxscroll. If
+    /// maxscroll is negative, the second check wins and pins scroll to maxscroll.
+    /// </summary>
+    private void scroll_rows(float delty)
+    {
+        if(scroll + delty < 0)
+        {
+            delty = -scroll;
+        }
+        if(scroll + delty > maxscroll)
+        {
+            delty = maxscroll - scroll;
+        }
+        scroll = scroll + delty;
+        switch (selected)
+        {
+            case 0:
+                RectTransform petsrows = petsrowstransform.gameObject.GetComponent<RectTransform>();
+                petsrows.localPosition += new Vector3(0, delty, 0);
+                break;
+            case 1:
+                RectTransform serversrows = serversrowstransform.gameObject.GetComponent<RectTransform>();
+                serversrows.localPosition += new Vector3(0, delty, 0);
+                break;
+            case 2:
+                RectTransform routersrows = routersrowstransform.gameObject.GetComponent<RectTransform>();
+                routersrows.localPosition += new Vector3(0, delty, 0);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Shows only the chosen tab and rebuilds its rows, which also resets btnchange. scroll is
     /// taken from the panel's current y, because the panel keeps its offset between tab switches
-    /// and the clamp in Update works from it.
+    /// and the clamp in scroll_rows works from it.
     /// </summary>
     private void select (int id)
     {
